The drone's propellers go from full speed to a dead stop the moment it arrives at either end of its route, and jump straight back to full speed when it leaves again. That looks wrong for a machine with spinning mass. While the drone waits, the propellers should wind down gradually, then wind up in time to be at full speed at takeoff. Both durations should be adjustable in the inspector, with zero meaning an instant change. Existing drones should get a modest ramp by default. The very first flight, which has no wait, should still begin with propellers at full speed.

PropellerSpin has one speed only. It multiplies Time.deltaTime by 2133 and rotates the propellers by that angle, so they either turn at full rate or are not turned at all. The Ready and Wait cases just add to _speed and compare it with a wait time, and the header comment says plainly that the propellers spin only during the two flight states. Nothing remembers how fast they were turning a frame ago, and that missing memory is the cause of the abrupt stop and start.

With a frame time of 0.02 seconds, the present lines turn each propeller 42.66 degrees on the last frame of a flight and zero degrees on the next one. After a returnWaitTime of 1 second, the figure goes from zero back to 42.66 in a single step. The position eases on the way out, so the propellers are the part of the motion that visibly snaps.

I need a value that survives between frames, so I add _propellerPower, a share of full speed from 0 to 1. Each frame moves it towards a target and then scales the rotation by it. At power 1 the angle is the same as today, because 2133 simply moves into a named constant and is multiplied by one. Mathf.MoveTowards suits this well: it never overshoots, and it can turn round halfway when the target changes.

The ramp could be driven from the state alone, with target 0 while waiting and target 1 while flying. That fixes the stop but not the start: the drone would leave with still propellers and only reach full speed some way along the route. Since the waits are timed, the code already knows when takeoff comes. The wait time minus _speed is the number of seconds left, so the wind-up can begin while the drone is still standing.

That is the job of PropellerRest. It takes the time to takeoff and aims for zero power while more than propellerSpinUpTime remains, and for full power from then on. The call sits after _speed has been advanced and before the comparison that may change state. The order matters, because _speed is overwritten on the way out of both waiting states, and computing the remaining time after that would give nonsense.

I choose 0.5 seconds for winding down and 0.3 for winding up. Against the returnWaitTime of 1 second in the field's initializer, the propellers slow for half a second, stand still for about 0.2 seconds, and then come back over the last 0.3. With the same 0.02 second frame, the first waiting frame now has power 0.96 and turns them about 40.95 degrees instead of zero. A quarter of a second in, the power is 0.5 and the step is 21.33 degrees.

A wait may be too short for both ramps. Take 0.6 seconds: the power falls for roughly 0.3 seconds to about 0.4, and then the remaining time reaches the wind-up threshold. Climbing from 0.4 at the wind-up rate takes about 0.18 seconds, so full speed arrives slightly early and is held. If the whole wait is no longer than propellerSpinUpTime, the target is full power from the first waiting frame and the propellers never slow. That seems right for a brief touch-and-go.

I also want full speed to be guaranteed at takeoff and not merely close to it. The wind-up starts on the first frame whose remaining time is at or below the threshold, and that frame's own delta counts towards it. The frame that ends the wait is included as well, because PropellerRest runs before the state check. The time spent ramping therefore covers at least the whole wind-up duration, whatever the frame rate, and a climb from zero completes apart from float rounding, which the flight would absorb at once.

The first flight is a special case. Start puts the drone directly into Fly, so there is no wait in which to wind up. Leaving _propellerPower at its default of zero would make the opening takeoff look worse than it does now. Setting it to 1 in Start keeps that flight turning at full rate from its first frame, and later flights get their wind-up from the wait before them.

Zero or negative durations need care, because the ramp step divides by them. TurnPropellers checks that the ramp time is positive and otherwise sets the power to its target directly. With both durations at zero, the behaviour is what we have today except for one frame: on the frame where a wait ends, the propellers already turn at full rate. I accept that, since it is the frame on which takeoff is decided.

PropellerSpin keeps its name and its empty parameter list, so calls made during flight need no attention. It now asks for full power rather than assuming it, which matters if somebody changes the wait or ramp times in the inspector during play and the drone leaves early: the power then climbs in flight instead of being stuck low. The new fields are serialized with initializers, so drones already placed in scenes should pick up the default ramps. That is a visible difference, and it is the one wanted. The header comment about spinning only in flight stops being true and has to be reworded.

A play mode test with a fixed frame time is probably the easiest way to pin this down. It should measure the angle turned per frame: a full 42.66 degrees at 0.02 seconds on the first flight, a shrinking angle after arrival, none in the middle of a one second wait, and the full angle again on the first frame of the next leg. Two more cases deserve a check: a wait shorter than propellerSpinUpTime, where the angle never drops, and both durations at zero, where no rotation happens until the wait ends. Angles should be compared with a small tolerance, as the ramp adds up many float steps.

@@ -2,8 +2,9 @@
  * Moves the object along a BGCcMath spline and back again in an endless loop, driven by a
  * four-state machine in Update. Start begins in Fly, so the first outbound leg skips the
  * startWaitTime delay; after that the order is Ready, Fly, Wait, FlyReturn, then Ready again. One
- * timer, _speed, is shared by all states and reset or preset at each change. The propellers spin
- * only during the two flight states.
+ * timer, _speed, is shared by all states and reset or preset at each change. The propellers turn
+ * at full speed during the two flight states; in Ready and Wait they wind down and, shortly
+ * before the next takeoff, wind up again.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
        [SerializeField]
        float flyTime = 10f;
 
+       /// <summary>
+       /// Seconds the propellers need from standstill to full speed. The wind-up happens at the
+       /// end of a wait, so that they are at full speed at takeoff; 0 means at once.
+       /// </summary>
+       [SerializeField]
+       float propellerSpinUpTime = 0.3f;
+
+       /// <summary>
+       /// Seconds the propellers need from full speed to standstill after arrival; 0 means at
+       /// once.
+       /// </summary>
+       [SerializeField]
+       float propellerSpinDownTime = 0.5f;
+
        [SerializeField]
        BansheeGz.BGSpline.Components.BGCcMath math;
 
@@ -46,22 +61,65 @@
        /// </summary>
        float _speed;
 
+       /// <summary>
+       /// Propeller speed at full power, in degrees per second.
+       /// </summary>
+       const float PropellerFullSpeed = 2133f;
+
+       /// <summary>
+       /// Current share of PropellerFullSpeed, from 0 (standstill) to 1.
+       /// </summary>
+       float _propellerPower;
+
        Quaternion _savedRotation;
 
        DroneState droneState;
 
        private void Start()
        {
+              // The first flight has no wait before it in which the propellers could wind up, so
+              // they begin at full power.
+              _propellerPower = 1f;
               droneState = DroneState.Fly;
        }
 
        /// <summary>
-       /// Turns each propeller about its local Y axis by an angle scaled with frame time, so spin
-       /// speed does not depend on frame rate.
+       /// Flight: holds the propellers at full power, or brings them up to it.
        /// </summary>
        void PropellerSpin()
        {
-              var factor = Time.deltaTime * 2133f;
+              TurnPropellers(1f);
+       }
+
+       /// <summary>
+       /// Waiting: lets the propellers wind down, then winds them up for the last
+       /// propellerSpinUpTime seconds before takeoff. A wait no longer than that keeps them at
+       /// full power throughout.
+       /// </summary>
+       void PropellerRest(float timeToTakeoff)
+       {
+              var windUp = timeToTakeoff <= propellerSpinUpTime;
+              TurnPropellers(windUp ? 1f : 0f);
+       }
+
+       /// <summary>
+       /// Moves the propeller power towards targetPower, then turns each propeller about its
+       /// local Y axis by an angle scaled with frame time, so neither the ramp nor the spin
+       /// speed depends on frame rate.
+       /// </summary>
+       void TurnPropellers(float targetPower)
+       {
+              var rampTime = targetPower > _propellerPower ? propellerSpinUpTime : propellerSpinDownTime;
+              if (rampTime > 0f)
+              {
+                     _propellerPower = Mathf.MoveTowards(_propellerPower, targetPower, Time.deltaTime / rampTime);
+              }
+              else
+              {
+                     _propellerPower = targetPower;
+              }
+
+              var factor = Time.deltaTime * PropellerFullSpeed * _propellerPower;
               propellorFL.Rotate(0f, factor, 0f);
               propellorFR.Rotate(0f, factor, 0f);
               propellorRL.Rotate(0f, factor, 0f);
@@ -87,6 +145,8 @@
               {
                      case DroneState.Ready:
                             _speed += Time.deltaTime;
+                            // Before the check below, which resets _speed at takeoff.
+                            PropellerRest(startWaitTime - _speed);
                             if (_speed > startWaitTime)
                             {
                                    droneState = DroneState.Fly;
@@ -121,6 +181,8 @@
                             break;
                             case DroneState.Wait:
                             _speed += Time.deltaTime;
+                            // Before the check below, which presets _speed for the return leg.
+                            PropellerRest(returnWaitTime - _speed);
                             if (_speed > returnWaitTime)
                             {
                                    droneState = DroneState.FlyReturn;
